A candidate typing a long passage cannot comfortably look back over it. The keyboard gives no way to scroll the box, and clicking in it moves the caret or selects words, though typing and Backspace only ever work at the end.

Up, Down, Page Up, Page Down, Home and End should scroll the text and leave the caret alone; Alt combinations stay refused. Clicking the text should only give the box the keyboard, with the scroll bars still usable. The next typed key or Backspace should bring the end back into view, except when the box is read-only.

TextBoxTypingBox treats the text box as a place where text only grows or shrinks at its end. The session owns the text, and whatever it shows is written whole into the box, with the caret then put at text.Length and the view scrolled to the end. The box is a display with a typing point, not an editor, but the present code enforces that for the keyboard only.

On the keyboard side, OnPreviewKeyDown puts Up, Down, Home, End, Page Up and Page Down in the same group as Delete, Insert, Enter, Tab, Left and Right: the press is marked handled and nothing else happens. That protects the caret, but it also throws away the only keyboard means of reading earlier lines. Once a passage outgrows the box, a candidate whose hands are on the keys has to reach for the mouse to check an earlier sentence.

On the mouse side the gap is the reverse. The constructor deals with the context menu, pasting, key presses and text input, but hooks nothing for mouse buttons, so the TextBox's own behaviour applies: a click puts the caret where it lands, a drag selects, a double click selects a word. None of that means anything to the session, which is told only that Backspace was pressed, never that something is selected.

Take the text "the quick brown", fifteen characters long. Today a double click on "quick" highlights that word. Backspace then calls the session's Backspace with no word of the selection, so the session most likely drops the final "n", and the candidate sees a different piece of text disappear from the one highlighted. With the mouse press taken over by the adapter, the double click selects nothing, the caret stays at index 15, and Backspace acts where the caret visibly stands.

For the keyboard, imagine a passage of forty lines in a box that shows ten. Page Up today leaves the view on the last ten lines. Under the new handling it calls the box's PageUp method, which moves the view up by one viewport, while CaretIndex stays at the end. Up and Down move by a line step, Home goes to the top and End returns to the bottom. All of these are plain scrolling methods on the TextBox, which is exactly why I use them instead of letting the key through: the TextBox's own response to those keys is to move the caret.

Left and Right stay refused along with Delete, Insert, Enter and Tab. They have no sensible reading as a vertical scroll, and I don't want to invent one.

Alt needs separate care. The handler already unwraps Key.System into e.SystemKey, so Alt with an arrow or Home reaches the same case as the bare key. With Num Lock off, the number pad also produces those navigation keys, and someone entering a character by its Alt code would see the text jump about between digits. So the view moves only when e.Key is not Key.System. The press is still marked handled in either case, which keeps the present refusal for Alt combinations.

For the mouse, the tempting alternative is to listen for selection changes and push the caret back to the end each time. I reject it for two reasons. It acts after the TextBox has already moved things, so it could flicker and may pull the view down to the caret just as the candidate is reading further up. It could also interfere with an input method that moves the selection inside an unfinished composition. Taking the press in the preview phase avoids both, because the TextBox never starts a selection, and double clicks and drags begin with that same press.

The catch with a preview handler on the whole box is that the scroll bars live inside the TextBox's template, so swallowing every press would kill them. I therefore walk up the visual tree from the event's original source until I reach the box, and let the press go if a ScrollBar is met on the way. The loop continues only while the element is a Visual, since VisualTreeHelper.GetParent refuses anything that is neither a Visual nor a Visual3D. The wheel needs nothing, as only button presses are intercepted.

Swallowing the press also removes the TextBox's habit of taking the keyboard when clicked, so the handler has to supply it. If the box does not already have keyboard focus, it calls the adapter's existing Focus method. The typing screen calls that same method itself, so a click that regains the keyboard follows a route already in use. When the box is focused, a click does nothing at all, and a candidate reading earlier lines is not thrown back to the bottom by an idle click.

Looking back must not leave someone typing blind. Text shown by the session already scrolls to the end, but I can't rely on every key leading to new text; a session may well refuse a Backspace or a wrong key and show nothing. So Backspace, Space, the InScript AltGr path and ordinary text each scroll to the end before calling the session. In the text handler the call sits after the check that skips control characters, so a press that yields only a control character does not disturb the view. In a read-only box that scroll is skipped: no typing is expected there, and a stray Space should not snatch away a passage being read.

The arguments passed to the session stay the same: the same codes, the same Shift and AltGr values and the same text in every branch. The constructor and the public members keep their signatures too, so the screen that builds the adapter, sets Session and calls Focus needs no change. The comments on the class and on the key handler do need rewording, because those navigation keys are no longer simply refused.

Tests need a real TextBox with a template on an STA thread, with enough wrapped text to overflow. They should check that Page Up lowers VerticalOffset while CaretIndex stays at the text length, that End restores the bottom, and that the same key with Alt leaves the offset alone. A press on the text should leave SelectionLength at 0 and give the box the keyboard, while a press on the scroll bar should not be marked handled. Finally, with the view at the top, Space should bring the end back in a writable box even if the session shows nothing, and leave the offset alone in a read-only one.

@@ -1,13 +1,19 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GT.Core.Keyboards;
 using GT.Core.Text;
 using GT.Core.Typing;
 
 namespace GT.Windows.Typing
 {
-    /// <summary>The exam screen's text box as the box a typing session reads keys from and writes to.</summary>
+    /// <summary>
+    /// The exam screen's text box as the box a typing session reads keys from and writes to.
+    /// Text is typed at its end only: the mouse neither moves the caret nor selects, and Up, Down, Page Up, Page Down,
+    /// Home and End scroll the view and leave the caret alone. The next typed key brings the end back into view.
+    /// </summary>
     public sealed class TextBoxTypingBox : ITypingBox
     {
         private readonly TextBox _box;
@@ -31,6 +37,7 @@
             DataObject.AddPastingHandler(_box, (s, e) => e.CancelCommand());
             _box.PreviewKeyDown += OnPreviewKeyDown;
             _box.PreviewTextInput += OnPreviewTextInput;
+            _box.PreviewMouseDown += OnPreviewMouseDown;
         }
 
         public TypingSession Session { get; set; }
@@ -49,11 +56,23 @@
             _box.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Brings the end back into view before a key is typed, for a session that refuses the key shows no text.
+        /// A read-only box is only being read, so its view stays where the reader put it.
+        /// </summary>
+        private void ReturnToEnd()
+        {
+            if (!_box.IsReadOnly) _box.ScrollToEnd();
+        }
+
         private static bool Shift => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
         private static bool AltGr => (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == (ModifierKeys.Control | ModifierKeys.Alt);
 
-        /// <summary>Backspace and Space go to the session here; keys that would edit elsewhere than the end, or paste, are refused.</summary>
+        /// <summary>
+        /// Backspace and Space go to the session here; keys that look back over the text scroll the view;
+        /// other keys that would edit elsewhere than the end, or paste, are refused.
+        /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -63,16 +82,23 @@
             {
                 case Key.Back:
                     e.Handled = true;
+                    ReturnToEnd();
                     Session?.Backspace();
                     return;
                 case Key.Space:
                     e.Handled = true;
                     _spaceTyped = true;
+                    ReturnToEnd();
                     Session?.Type("Space", Shift, AltGr, " ");
                     return;
                 case Key.Delete: case Key.Insert: case Key.Enter: case Key.Tab:
-                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
-                case Key.Home: case Key.End: case Key.PageUp: case Key.PageDown:
+                case Key.Left: case Key.Right:
+                    e.Handled = true;
+                    return;
+                case Key.Up: case Key.Down: case Key.PageUp: case Key.PageDown:
+                case Key.Home: case Key.End:
+                    // With Alt held these may be number pad digits of a character code, so the view stays still.
+                    if (e.Key != Key.System) ScrollView(key);
                     e.Handled = true;
                     return;
             }
@@ -81,6 +107,7 @@
             if (AltGr && engine != null && engine.Kind == EngineKind.Inscript && !engine.OsInscript && !IsModifier(key))
             {
                 e.Handled = true;
+                ReturnToEnd();
                 Session.Type(_keys?.LastCode, Shift, true, null);
                 return;
             }
@@ -97,6 +124,40 @@
             key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt
             || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin;
 
+        /// <summary>Scrolls for a key that moves the caret in an ordinary text box; the caret itself stays at the end.</summary>
+        private void ScrollView(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: _box.LineUp(); break;
+                case Key.Down: _box.LineDown(); break;
+                case Key.PageUp: _box.PageUp(); break;
+                case Key.PageDown: _box.PageDown(); break;
+                case Key.Home: _box.ScrollToHome(); break;
+                case Key.End: _box.ScrollToEnd(); break;
+            }
+        }
+
+        /// <summary>A press on the text gives the box the keyboard and nothing more; the scroll bars keep their presses.</summary>
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnScrollBar(e.OriginalSource as DependencyObject)) return;
+            // The TextBox would place the caret or start a selection from this press.
+            e.Handled = true;
+            if (!_box.IsKeyboardFocused) Focus();
+        }
+
+        /// <summary>Whether the element belongs to one of the scroll bars inside the box.</summary>
+        private bool IsOnScrollBar(DependencyObject source)
+        {
+            while (source is Visual && source != _box)
+            {
+                if (source is ScrollBar) return true;
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
         /// <summary>Typed text never reaches the TextBox itself: the session maps it through the keyboard engine and shows the result.</summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -111,6 +172,7 @@
             foreach (var point in points)
             {
                 if (point.Length == 1 && point[0] < ' ') continue;
+                ReturnToEnd();
                 // One key press gives one character; text of several characters came without a key of its own.
                 if (point == " ") Session.Type("Space", false, false, " ");
                 else Session.Type(count == 1 ? code : null, Shift, AltGr, point);
